The shape of each reel engine in Slot122SlotParams is spelled out in several unconnected places. The row counts 4 and 9 are repeated in the reel areas, the total view size is a separate literal, and the icon pool is picked by testing whether the engine index is 0. Changing one engine means finding every copy, and a missed one leaves the engine and its reel area disagreeing. Each engine's area, win lines and icon pool should be stated once, with everything else following from that. Both existing engines must come out exactly as they do today.

The two engines of this slot are described by position rather than by name. DefineSlotParams adds the regular parameters with 4 rows and then the colossal ones with 9. DefineMapReels adds two rectangles in the same order, and CreateIconEnumerator decides on the icon pool by comparing engineIndex with 0. Nothing ties these three together except the order in which they happen to be written.

The row counts show the weakness best. The 4 passed to GetRegularReelSlotParams has to equal the last argument of new Rectangle(0, 3, 5, 4), and the 9 passed to GetColossalReelSlotParams has to equal the last argument of new Rectangle(5, 0, 5, 9). The comment in DefineSlotParams says as much, which is an admission that a person has to keep them equal. The reel count has the same problem: GetGraphicsSlotParam hard-codes 5, and both rectangles repeat it as their width.

ViewReelsSize is a third copy of the same facts. Its Size(10, 9) is simply the extent of the two areas: the colossal area starts at column 5 and is 5 wide, which gives 10, and it starts at row 0 and is 9 high, which gives 9. The regular area ends at column 5 and row 7, so it does not push either number further. Since the value follows from the areas, I want it computed from them.

My plan is one list, _engines, in engine-index order. Each entry holds the column, row, reel count, row count and win-line mapping, plus two delegates: one that builds the graphics parameters and one that draws a random icon. DefineSlotParams and DefineMapReels both walk that list, so the order of Params and the order of ReelMappings can no longer drift apart. CreateIconEnumerator looks its entry up by index and no longer needs to know that 0 is special.

When the list is created matters. The constructor passes 5 and 4 to the base, and a base class of this style probably calls the Define overrides from its own constructor; I would have to check that to be sure. In C#, instance field initializers run before the base constructor, while the derived constructor body runs after it. So the list has to be a field initializer, like _random beside it, and must not be filled in the constructor body. I put that in the comment, because moving it would look harmless.

The same rule restricts what the entries can contain. A field initializer cannot refer to the instance, so RegularCorrectionFunc cannot be stored directly as a method group. I store lambdas that take the slot as an argument instead, and the call site passes this. The alternative is to fill the list at the start of DefineSlotParams, but then ViewReelsSize would be wrong if anything asked for it earlier, and I do not want the class to depend on call order.

I also consider making the list static, since the numbers never vary between instances. The entries carry a WinLinesMapping object, though, and today every Slot122SlotParams builds its own. I do not know whether anything downstream modifies that object, so an instance field is the safer choice. The cost is two small objects and their delegates per slot.

The two methods that fill in wild icons, scatter icons and super symbols stay separate. Those lists really do differ between the engines and each is written only once, so there is no duplicate to remove. Only their parameter changes: they receive the whole engine description instead of a row count and pass it on to GetGraphicsSlotParam, which takes both ReelCount and LineCount from it. The two correction functions also stay as they are, because they are protected and a derived class could be calling them.

Worked through for the present layout, the values are identical. For engine 0, GetGraphicsSlotParam sets ReelCount 5 and LineCount 4 both before and after, and the mapping is Rectangle(0, 3, 5, 4) with WinLinesMapping(1, 25). For engine 1 they are 5 and 9, with Rectangle(5, 0, 5, 9) and WinLinesMapping(26, 75). ViewReelsSize takes the larger of 0 + 5 and 5 + 5, which is 10, and the larger of 3 + 4 and 0 + 9, which is 9.

The difference appears when someone alters the layout. Suppose the colossal engine should have 10 rows. Under the present lines, changing the 9 in DefineSlotParams gives LineCount 10, while the rectangle stays 9 high and the view stays Size(10, 9), and nothing complains. With the list, setting RowCount to 10 in the colossal entry gives LineCount 10, Rectangle(5, 0, 5, 10) and a view of Size(10, 10). The regular area's starting row stays a deliberate choice and does not move by itself.

Two things are not derived. The 5 and 4 given to the base constructor remain literals: they cannot be read from an instance field at that point, and what the base does with them is its own concern. The win-line ranges also remain plain numbers, because nothing in the areas determines that the regular engine has 1 and 25 or that the colossal one has 26 and 75. They do now sit beside the area they belong to.

One edge differs slightly. Today any nonzero engineIndex selects the colossal pool, and the method then reads Params[engineIndex]. With the list, an index that has no entry fails on the lookup in _engines instead. DefineSlotParams adds exactly two sets of parameters, so indices 0 and 1 are the ones that matter, and both get the pool they get now. If a derived class ever appended a third set, it would need its own description, which seems right to me, since silently borrowing the colossal icons would be a guess.

For callers nothing moves. Slot122BuilderModule registers the class through a factory that calls new Slot122SlotParams(), and the parameterless constructor keeps its form. The describing class is private and nested, so it adds nothing to what other code can name. The one new dependency is System.Linq, used for the two Max calls in ViewReelsSize. Max throws on an empty sequence, but the list always holds the two entries written into it.

A test should construct the object and pin the literal results: two entries in Params with LineCount 4 and 9 and ReelCount 5 each, and two mappings in the same order with the rectangles above. A small derived class can expose ViewReelsSize and check it against 10 by 9. It is also worth creating the icon enumerator for both indices and checking that the icons drawn for index 0 come from RegularSlotIcons and those for index 1 from ColossalSlotIcons, because the pool choice is the one place where a condition turns into a lookup.

@@ -1,12 +1,13 @@
 /*
  * Sets up the two reel engines of a slot that pairs a regular engine with a colossal one.
- * DefineSlotParams adds the regular engine's graphics parameters first and the colossal engine's
- * second, so Params[0] is regular and Params[1] is colossal. DefineMapReels adds the reel areas in
- * the same order, with their win-line ranges. CreateIconEnumerator uses the engine index to give
- * each engine a random icon pool. CreateReelsConfig uses the same index to shift that engine's
- * reels by the height of its tallest super symbol.
+ * The _engines list describes each engine's reel area, win-line range and random icon pool, in
+ * engine-index order. DefineSlotParams and DefineMapReels both walk that list, so Params[0] is
+ * regular and Params[1] is colossal. ViewReelsSize is the extent of all the reel areas, and
+ * CreateIconEnumerator takes the icon pool from the engine's entry. CreateReelsConfig uses the
+ * engine index to shift that engine's reels by the height of its tallest super symbol.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.SlotCommon;
 using TelmeRia.Slot.SlotCommon.Slot122;
@@ -26,6 +27,36 @@
         /// </summary>
         private readonly System.Random _random = new System.Random();
 
+        /// <summary>
+        /// The engines in engine-index order. This has to stay a field initializer: it runs before
+        /// the base constructor, so the list is ready even if the base calls the overrides below.
+        /// </summary>
+        private readonly List<ReelEngineLayout> _engines = new List<ReelEngineLayout>
+        {
+            // The regular engine.
+            new ReelEngineLayout
+            {
+                Column = 0,
+                Row = 3,
+                ReelCount = 5,
+                RowCount = 4,
+                WinLines = new WinLinesMapping(1, 25),
+                CreateSlotParams = (slot, engine) => slot.GetRegularReelSlotParams(engine),
+                CorrectionFunc = (slot, index) => slot.RegularCorrectionFunc(index)
+            },
+            // The colossal engine.
+            new ReelEngineLayout
+            {
+                Column = 5,
+                Row = 0,
+                ReelCount = 5,
+                RowCount = 9,
+                WinLines = new WinLinesMapping(26, 75),
+                CreateSlotParams = (slot, engine) => slot.GetColossalReelSlotParams(engine),
+                CorrectionFunc = (slot, index) => slot.ColossalCorrectionFunc(index)
+            }
+        };
+
         public Slot122SlotParams() : base(5, 4)
         {
             SceneVersion = ContentSystem.Scenes.SceneVersion.V3;
@@ -33,10 +64,10 @@
 
         protected override void DefineSlotParams()
         {
-            // The regular engine gets 4 rows and the colossal engine 9, which match the heights of
-            // the two reel areas added in DefineMapReels.
-            Params.Add(GetRegularReelSlotParams(4));
-            Params.Add(GetColossalReelSlotParams(9));
+            foreach (var engine in _engines)
+            {
+                Params.Add(engine.CreateSlotParams(this, engine));
+            }
         }
         
         /// <summary>
@@ -58,9 +89,9 @@
             return Slot122Helper.ColossalSlotIcons[i];
         }
 
-        private IGraphicsSlotParams GetRegularReelSlotParams(int rowsCount)
-        {
-            var graphicsSlotParams = GetGraphicsSlotParam(rowsCount);
+        private IGraphicsSlotParams GetRegularReelSlotParams(ReelEngineLayout engine)
+        {
+            var graphicsSlotParams = GetGraphicsSlotParam(engine);
             
             // The stop component reads the WildIcons of Params[0], so these two wild ids decide
             // when the regular engine's feature triggers.
@@ -89,9 +120,9 @@
             return graphicsSlotParams;
         }
         
-        private IGraphicsSlotParams GetColossalReelSlotParams(int rowsCount)
-        {
-            var graphicsSlotParams = GetGraphicsSlotParam(rowsCount);
+        private IGraphicsSlotParams GetColossalReelSlotParams(ReelEngineLayout engine)
+        {
+            var graphicsSlotParams = GetGraphicsSlotParam(engine);
             // The colossal engine has a single wild id and two scatter ids.
             graphicsSlotParams.WildIcons = new List<IconDescr> {new IconDescr(14, 1)};
             graphicsSlotParams.ScatterIcons = new List<IconDescr>
@@ -113,27 +144,23 @@
         }
         
         /// <summary>
-        /// Every engine gets 5 reels; LineCount carries the engine's row count.
-        /// </summary>
-        private SymbolIconsSlotParams GetGraphicsSlotParam(int rowsCount)
+        /// The reel count comes from the engine's layout; LineCount carries its row count.
+        /// </summary>
+        private SymbolIconsSlotParams GetGraphicsSlotParam(ReelEngineLayout engine)
         {
             return new SymbolIconsSlotParams
             {
-                ReelCount = 5,
-                LineCount = rowsCount,
+                ReelCount = engine.ReelCount,
+                LineCount = engine.RowCount,
                 ResourceConvention = new MultiEngineResourceNameConvention()
             };
         }
         
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
         {
-            // Engine 0 gets the regular icon pool, and every other index gets the colossal pool,
-            // not just index 1.
-            System.Func<int, int> correctFunc = RegularCorrectionFunc; 
-            if (engineIndex != 0)
-            {
-                correctFunc = ColossalCorrectionFunc;
-            }
+            // Each engine draws from the icon pool named in its own layout entry.
+            var engine = _engines[engineIndex];
+            System.Func<int, int> correctFunc = index => engine.CorrectionFunc(this, index);
             
             return new SymbolEnumerator(slotColumns, slotRows, Params[engineIndex].SuperSymbols, correctFunc,
                 null);
@@ -141,18 +168,21 @@
 
         protected override void DefineMapReels()
         {
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 3, 5, 4),
-                ViewReelsSize,
-                new WinLinesMapping(1, 25)));
-            
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(5, 0, 5, 9),
-                ViewReelsSize, 
-                new WinLinesMapping(26, 75)));
-        }
-
-        protected override Size ViewReelsSize => new Size(10, 9);
+            foreach (var engine in _engines)
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(
+                    new Rectangle(engine.Column, engine.Row, engine.ReelCount, engine.RowCount),
+                    ViewReelsSize,
+                    engine.WinLines));
+            }
+        }
+
+        /// <summary>
+        /// The smallest grid, counted from cell (0, 0), that holds every engine's reel area.
+        /// </summary>
+        protected override Size ViewReelsSize => new Size(
+            _engines.Max(engine => engine.Column + engine.ReelCount),
+            _engines.Max(engine => engine.Row + engine.RowCount));
 
         protected override DefaultReelsConfig CreateReelsConfig(
             int engineIndex, 
@@ -186,5 +216,32 @@
 
             return height;
         }
+
+        /// <summary>
+        /// Describes one reel engine. Positions and sizes are in cells of the whole view.
+        /// </summary>
+        private sealed class ReelEngineLayout
+        {
+            public int Column { get; set; }
+
+            public int Row { get; set; }
+
+            public int ReelCount { get; set; }
+
+            public int RowCount { get; set; }
+
+            public WinLinesMapping WinLines { get; set; }
+
+            /// <summary>
+            /// Builds the engine's graphics parameters. The slot is an argument because a field
+            /// initializer cannot refer to the instance.
+            /// </summary>
+            public System.Func<Slot122SlotParams, ReelEngineLayout, IGraphicsSlotParams> CreateSlotParams { get; set; }
+
+            /// <summary>
+            /// Draws a random icon from the engine's pool; the second argument is the icon index.
+            /// </summary>
+            public System.Func<Slot122SlotParams, int, int> CorrectionFunc { get; set; }
+        }
     }
 }
